When deletion of an asortyment is refused, the message only says that the item occurs in the kartoteka magazynowa or the kartoteka wyposażenia. The user then has to search for the entry that blocks it. The stock message should also give the zakład and magazyn numbers of one blocking entry, and the equipment message the zakład number. When deletion is refused, and at most one message per row, must stay as they are.

RowInitialize shows one of two fixed texts when deletion is blocked. If v_War_1 is true, it says that the item occurs in the kartoteka magazynowa. Otherwise, if v_Jest_w_KaWyp is true, it says the same about the kartoteka wyposażenia. Neither text says where the entry is, so a user who wants to clear the blocker has to look for it. The comment above DataInitialize says that the contents of the first lookup row are copied but not used in any decision. The location is therefore probably already in tableFenrarixLink3, tableFenrarixLink10 and tableKaWypLink17 by the time the message is built, and no further query is needed.

The main risk is reading the location from the wrong stock lookup. v_War_1 takes V_Jest_z_WyrCen when parent.tableParEmatLink44.WyrCenFenteren.Tak_Nie_P is true, and V_Jest otherwise. The location has to follow the same flag: tableFenrarixLink10 when it is set, tableFenrarixLink3 when it is not. If I always read tableFenrarixLink3, the message could point to a stock entry with another WyrCen, which is not the one that blocks deletion. I put this choice into a small private method next to RowInitialize, so the reason for it is documented in one place. The equipment check has only one lookup, so its text can read tableKaWypLink17 directly.

Take an item whose first row in tableFenrarixLink3 has SY_zakladu_Z 2 and SY_magazynu_Z 14, with the flag off and V_Jest true. Today the text is "Asortyment występuje w kartotece magazynowej.&Usuwanie niemożliwe". With the change it becomes "Asortyment występuje w kartotece magazynowej (m.in. zakład 2, magazyn 14).&Usuwanie niemożliwe". If v_War_1 is false and v_Jest_w_KaWyp is true, with SY_zakladu_Z 3 in tableKaWypLink17, the equipment text gains "(m.in. zakład 3)" in the same position.

Only the first matching row is available, while an item may be stocked in several places. I therefore write "m.in.", so the user does not take the location for the only one. Listing every location would mean walking the whole lookup and could produce a very long message. I also leave the SyStan and SyMOd values out of the equipment text, because bare account numbers without a clear label would not help the user much. The "&" and everything after it stay unchanged, since "&" probably separates lines in the message window. Whether the longer first line fits that window still has to be checked.

The conditions around both messages stay the same, so a row still shows at most one of them. The comment above DataInitialize needs rewording, because parts of the first row now reach the user. A test should pin down the stock text with the flag on and off, using different locations in tableFenrarixLink10 and tableFenrarixLink3, and check that each setting reports its own. It should also cover the equipment text, and confirm that the stock message alone appears when both checks are true.

@@ -523,7 +523,7 @@
         {
             ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
             ProgiKomunikat_Plus_zabezp_.Run(
-            "Asortyment występuje w kartotece magazynowej.&Usuwanie niemożliwe"
+            "Asortyment występuje w kartotece magazynowej " + OpisMiejscaMagazynowego() + ".&Usuwanie niemożliwe"
             );
         }
         // The !v_War_1 test keeps the equipment message from following the stock message, so a row
@@ -531,11 +531,30 @@
         if (!v_War_1 && v_Jest_w_KaWyp)
         {
             ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+            // v_Jest_w_KaWyp is true only when the equipment lookup filled tableKaWypLink17.
             ProgiKomunikat_Plus_zabezp_.Run(
-            "Asortyment występuje w kartotece wyposażenia.&Usuwanie niemożliwe"
+            "Asortyment występuje w kartotece wyposażenia (m.in. zakład "
+            + tableKaWypLink17.SyZak.SY_zakladu_Z
+            + ").&Usuwanie niemożliwe"
             );
         }
         }
+
+    /// <summary>
+    /// Text naming the zakład and magazyn of the first stock row that blocks deletion. Call it only
+    /// when v_War_1 is true; otherwise the lookup tables hold no matching row. The item may be
+    /// stocked elsewhere too, hence "m.in.".
+    /// </summary>
+    private string OpisMiejscaMagazynowego()
+    {
+        // The same flag chooses the check behind v_War_1, so the location comes from the lookup
+        // that actually blocked the deletion and not from stock under another WyrCen.
+        TableFenrarix tableZnaleziona = parent.tableParEmatLink44.WyrCenFenteren.Tak_Nie_P
+            ? tableFenrarixLink10
+            : tableFenrarixLink3;
+        return "(m.in. zakład " + tableZnaleziona.SyZak.SY_zakladu_Z
+            + ", magazyn " + tableZnaleziona.SyMag.SY_magazynu_Z + ")";
+    }
 
     /// <summary>
     /// The main source reads the single catalogue row selected in the parent, keyed by the parent's
@@ -727,8 +746,8 @@
 
     /// <summary>
     /// The linked lookups take their parameters from the parent's current FenviVo and WyrCen, not
-    /// from the row just read. Only the presence of a first row matters; its contents are copied
-    /// but not used in any decision here.
+    /// from the row just read. Only the presence of a first row decides whether deletion is
+    /// blocked; from its contents, the blocking message takes the zakład and magazyn numbers.
     /// </summary>
     private bool DataInitialize(int RowNumber)
     {
